Reassigning an unchanged figure on a freehand quote still raises a change notification. Total, TotalCost, TotalMarkup, Discount, VAT, DiscountVAT, Weight, Volumetric, DeliveryCost and MatrixSubTotal all do this, so recalculating a quote refreshes bound controls whose numbers have not moved. Assigning any of these figures a numerically equal value should cost next to nothing and raise no notification. A different value must still be stored and announced exactly as today. SubTotal must keep notifying and running its follow-up work on every assignment, and the comments should describe the new behaviour.

The setters for the quote's figures all have the same shape: write the backing field, then call RaisePropertyChanged with a lambda naming the property. The header comment says outright that the notification is made by expression and that there is no equality check, so each assignment notifies even when the value is the same. That is harmless for a flag set once on load. It is wasteful for amounts that a recalculation writes over and over.

The cost has two parts. A lambda passed as an expression is built as a small object tree each time the line runs, and the property name has to be read back out of it. After that, every binding on the property reads the value again and the control may reformat it. CalcTotals is called from more than one place in the view model, and it probably assigns most of these figures on each run, so editing one line of a long quote likely repeats this work for amounts that did not change.

I want the check to be the first thing in each setter, returning before the write and before the lambda is reached. The header already names DocumentDate, DiscountPercent and IsRecordEnabled as setters that skip an unchanged value, so this extends a convention the class has. A shared helper taking the field by reference and the lambda as an argument would look tidier, but the expression would still be built at the call site before the helper could compare anything, which keeps part of the cost I want to remove. Passing a plain property name instead would depend on what the base class offers, and it would still refresh the bindings.

SubTotal is the one figure I leave alone. Its comment says that assigning the same subtotal again calls SubTotalValueChanged a second time, and other code may rely on that rerun when something besides the subtotal has changed. Skipping it could leave stale results, and that is a different kind of change from dropping a redundant refresh. The other ten setters only store and notify, so returning early from them cannot suppress any further calculation.

Take Total holding 115.00 and being assigned 115.00 again. Today the field is rewritten, the expression is built and a notification goes out. With the check, the setter compares, finds the values equal and returns. If Total is then assigned 230.00, the comparison fails and the same write and notification happen as now. A first assignment of 0 to a field still at its default of 0 also becomes silent, which is fine because a binding made earlier has already read 0.

Decimal equality ignores trailing zeros, so 10.0 and 10.00 count as the same and the field keeps the scale it had. The amount is identical, and only text formatted without a fixed number of decimals could tell them apart. DiscountPercent already compares in this way, so I accept it and say so beside the first check. A test that expects DeliveryCost to equal 10m is indifferent to scale as well.

Two things still have to be checked elsewhere. If any code writes a backing field such as _total directly and then assigns the property to announce it, the check would swallow that notification. Likewise, a subscriber that treats a repeated notification for one of these figures as a signal to do something would stop hearing it. Several comments also become wrong: the header's list of setters that skip, the claim that Weight, Volumetric and DeliveryCost notify on every assignment, and the statement that the VAT amounts are stored exactly as given. They need to change together with the code.

A test should subscribe to PropertyChanged, assign each of the ten figures a new value and expect one notification for that name, then assign the same value and expect none. A case going from 10.0m to 10.00m would pin down the numeric comparison. SubTotal deserves its own case, showing that a repeated assignment still notifies, so that nobody later adds the check there for the sake of symmetry.

@@ -3,8 +3,11 @@
  * limits, money totals, weight and delivery figures, enable, read-only and visibility flags,
  * lookup collections and the events the view handles. Most properties only write their backing
  * field and raise a change notification by expression, with no equality check, so each assignment
- * notifies even when the value is the same. DocumentDate, DiscountPercent and IsRecordEnabled are
- * the only setters here that skip an unchanged value. A few setters start more work: DocumentDate
+ * notifies even when the value is the same. The setters that skip an unchanged value are
+ * DocumentDate, DiscountPercent, IsRecordEnabled and the money, weight and delivery figures, so
+ * that repeating a figure neither builds a notification expression nor refreshes bindings.
+ * SubTotal is the exception among the figures: it notifies and calls SubTotalValueChanged on every
+ * assignment. A few setters start more work: DocumentDate
  * calls DocDateChanged, SubTotal calls SubTotalValueChanged, DiscountPercent calls
  * CalcTotals(true), IsRecordEnabled calls RecordEnabled, DeliveryLocationSelected calls
  * DeliveryLocationSelectedChanged, and setting IsCRMEnabled to true loads CRM details. These
@@ -104,13 +107,17 @@
         /// <summary>
         /// Total, TotalCost and TotalMarkup are plain stores: assigning one does not recalculate
         /// the others or call CalcTotals, so any agreement between them rests on the code that
-        /// assigns them.
+        /// assigns them. An amount equal to the stored one is ignored: nothing is written and no
+        /// notification is raised.
         /// </summary>
         public decimal Total
         {
             get => _total;
             set
             {
+                // Return before the notification expression is built. The comparison is numeric, so
+                // 10.0 and 10.00 count as the same amount.
+                if (_total == value) { return; }
                 _total = value;
                 RaisePropertyChanged(() => Total);
             }
@@ -121,6 +128,7 @@
             get => _totalCost;
             set
             {
+                if (_totalCost == value) { return; }
                 _totalCost = value;
                 RaisePropertyChanged(() => TotalCost);
             }
@@ -131,14 +139,15 @@
             get => _totalMarkup;
             set
             {
+                if (_totalMarkup == value) { return; }
                 _totalMarkup = value;
                 RaisePropertyChanged(() => TotalMarkup);
             }
         }
 
         /// <summary>
-        /// Unlike DiscountPercent there is no equality check, so assigning the same subtotal again
-        /// still raises a notification and calls SubTotalValueChanged a second time.
+        /// Unlike the other figures there is deliberately no equality check, so assigning the same
+        /// subtotal again still raises a notification and calls SubTotalValueChanged a second time.
         /// </summary>
         public decimal SubTotal
         {
@@ -182,20 +191,22 @@
             get => _discount;
             set
             {
+                if (_discount == value) { return; }
                 _discount = value;
                 RaisePropertyChanged(() => Discount);
             }
         }
 
         /// <summary>
-        /// VAT and DiscountVAT are stored exactly as given, with no rounding, sign check or link to
-        /// each other.
+        /// VAT and DiscountVAT are stored with no rounding, sign check or link to each other. Each
+        /// skips an amount equal to the one it already holds.
         /// </summary>
         public decimal VAT
         {
             get => _vat;
             set
             {
+                if (_vat == value) { return; }
                 _vat = value;
                 RaisePropertyChanged(() => VAT);
             }
@@ -206,20 +217,22 @@
             get => _discountVAT;
             set
             {
+                if (_discountVAT == value) { return; }
                 _discountVAT = value;
                 RaisePropertyChanged(() => DiscountVAT);
             }
         }
 
         /// <summary>
-        /// Weight, Volumetric and DeliveryCost each notify on every assignment but start no
-        /// recalculation of totals or delivery cost on their own.
+        /// Weight, Volumetric and DeliveryCost each notify only when the figure changes, and start
+        /// no recalculation of totals or delivery cost on their own.
         /// </summary>
         public decimal Weight
         {
             get => _weight;
             set
             {
+                if (_weight == value) { return; }
                 _weight = value;
                 RaisePropertyChanged(() => Weight);
             }
@@ -230,6 +243,7 @@
             get => _volumetric;
             set
             {
+                if (_volumetric == value) { return; }
                 _volumetric = value;
                 RaisePropertyChanged(() => Volumetric);
             }
@@ -240,20 +254,22 @@
             get => _deliveryCost;
             set
             {
+                if (_deliveryCost == value) { return; }
                 _deliveryCost = value;
                 RaisePropertyChanged(() => DeliveryCost);
             }
         }
 
         /// <summary>
-        /// Kept apart from SubTotal: assigning it raises only its own notification and does not
-        /// call SubTotalValueChanged.
+        /// Kept apart from SubTotal: a changed value raises only its own notification and does not
+        /// call SubTotalValueChanged, and an unchanged value is skipped.
         /// </summary>
         public decimal MatrixSubTotal
         {
             get => _matrixSubTotal;
             set
             {
+                if (_matrixSubTotal == value) { return; }
                 _matrixSubTotal = value;
                 RaisePropertyChanged(() => MatrixSubTotal);
             }
